The battle-wide checks for opened treasure chests, destroyed combat targets and dead monsters only answer for all scenes of a battle together. In a battle with several scenes, code that wants to know whether one particular scene is finished cannot ask, and has to repeat the rules for each check itself. Make all three checks available for a single scene, chosen by its scene id. A scene id that has no root should count as not finished. The existing battle-wide answers must stay exactly as they are, since battle evaluation depends on them.

The three objective properties, allTreasureChestOpened, allCombatTargetDestroyed and allMonstersDead, each call TrueForAll with a predicate and no scene argument. TrueForAll declares sceneId = -1 as its default, and its summary says that -1 makes every root pass or fail together. So each property is fixed to the whole battle, although the method underneath can already be limited to one scene. The gap is only in what these properties expose.

The gap matters because the predicates carry game rules. For monsters the rule is just sp.allDead and for chests just tcr.rewardDispatched, but for combat targets it involves Relation.Is((int)ct.camp, 0, 4), a health value above zero and a disabled targetObject. Someone who wants to know whether a single scene's targets are down would have to copy that lambda into their own TrueForAll call, and the copy could drift from this one. I want each rule to exist once and to be usable for either scope.

I therefore add a method per objective that takes a scene id: AreAllTreasureChestsOpened, AreAllCombatTargetsDestroyed and AreAllMonstersDead. Each holds the predicate and passes the id to TrueForAll. The properties stay and call the matching method with -1, which is the value they get today through the default. BattleEvaluate reads allMonstersDead as a property, so that member has to keep its name, its form and its answer, and it does.

Take a battle with scenes 101 and 102, where every spawn point in 101 reports allDead and one in 102 does not. Today allMonstersDead is false, and no property tells the reader that 101 is done. Afterwards AreAllMonstersDead(101) is true, AreAllMonstersDead(102) is false, and allMonstersDead is still false because it passes -1 and 102 fails. Once the last spawn point in 102 is dead, all three answers are true.

An alternative is to tie the new checks to the currently selected root and take no argument. I prefer the id, because TrueForAll already works that way and because it also lets a caller ask about a scene that is not current. The other alternative is one combined "scene finished" answer, but that would invent a rule about which objectives count for which kind of stage, and nothing here settles that. Three separate checks leave the decision with the caller.

Two cases follow from TrueForAll's documented behaviour. A scene id without a root gives false, so asking about 999 in the example above reports not finished, which is the safe direction for something that may end a stage. A scene that has a root but no matching widgets should give true, in line with what the comments already say about having no chests or no spawn points. The two look similar from outside but mean different things, so I state the first in the summaries of all three new methods and the second in those for chests and monsters.

The value -1 deserves a warning. In this class it means every root, but StartBattle passes -1 to BattleSceneManager.GetSceneID to get the selected scene. Someone could easily carry that meaning over and call AreAllMonstersDead(-1) expecting the current scene, when they would get the whole battle. I add a sentence about this to the summary of TrueForAll, where the convention is defined, and refer to that convention from the new methods. A caller who wants the current scene passes the real id that GetSceneID(-1) returns.

I leave the combat target predicate as it is, including its health comparison, because changing it would change the battle-wide result. A test should build two roots with different states and pin down that each per-scene answer reflects only its own root, that -1 and the matching property always agree, that an unknown id gives false, and that a scene with a root but no widgets of the type gives true. For combat targets it should also include one whose camp does not pass Relation.Is, to confirm that it still never blocks the result in either scope.

@@ -209,6 +209,8 @@
         /// <summary>
         /// With sceneId -1 every root must pass, and the walk stops at the first failure; with no
         /// roots at all the result is true. A scene id without a root gives false.
+        /// Here -1 never means the current scene, unlike the -1 that StartBattle passes to
+        /// BattleSceneManager.GetSceneID.
         /// </summary>
         public bool TrueForAll<T>(Predicate<T> pred, int sceneId = -1) where T : Widget
         {
@@ -317,23 +319,42 @@
             get
             {
                 // Checks chests in every root. The result is true when there are none.
-                return TrueForAll<TreasureChestReward>(tcr => tcr.rewardDispatched);
-            }
+                return AreAllTreasureChestsOpened(-1);
+            }
+        }
+
+        /// <summary>
+        /// Checks the chests of one scene, with sceneId read as in TrueForAll: -1 covers every
+        /// root, and a scene id without a root gives false. A scene without chests gives true.
+        /// </summary>
+        public bool AreAllTreasureChestsOpened(int sceneId)
+        {
+            return TrueForAll<TreasureChestReward>(tcr => tcr.rewardDispatched, sceneId);
         }
 
         public bool allCombatTargetDestroyed
         {
             get
             {
-                // Only targets whose camp passes Relation.Is(camp, 0, 4) are checked. Each of
-                // those counts when its health is above zero and its target object is disabled;
-                // all other targets count as passed.
-                return TrueForAll<CombatTarget>(ct =>
-                {
-                    bool required = Relation.Is((int)ct.camp, 0, 4);
-                    return !required || (ct.combatBase.attr.GetAttr(Attr.Health) > 0 && !ct.targetObject.enabled);
-                });
-            }
+                // Checks targets in every root.
+                return AreAllCombatTargetsDestroyed(-1);
+            }
+        }
+
+        /// <summary>
+        /// Checks the combat targets of one scene, with sceneId read as in TrueForAll: -1 covers
+        /// every root, and a scene id without a root gives false.
+        /// </summary>
+        public bool AreAllCombatTargetsDestroyed(int sceneId)
+        {
+            // Only targets whose camp passes Relation.Is(camp, 0, 4) are checked. Each of
+            // those counts when its health is above zero and its target object is disabled;
+            // all other targets count as passed.
+            return TrueForAll<CombatTarget>(ct =>
+            {
+                bool required = Relation.Is((int)ct.camp, 0, 4);
+                return !required || (ct.combatBase.attr.GetAttr(Attr.Health) > 0 && !ct.targetObject.enabled);
+            }, sceneId);
         }
 
         public bool allMonstersDead
@@ -342,8 +363,18 @@
             {
                 // True only when every spawn point in every root reports allDead. It is also true
                 // when there are no spawn points.
-                return TrueForAll<MonsterSpawnpoint>(sp => sp.allDead);
-            }
+                return AreAllMonstersDead(-1);
+            }
+        }
+
+        /// <summary>
+        /// Checks the spawn points of one scene, with sceneId read as in TrueForAll: -1 covers
+        /// every root, and a scene id without a root gives false. A scene without spawn points
+        /// gives true.
+        /// </summary>
+        public bool AreAllMonstersDead(int sceneId)
+        {
+            return TrueForAll<MonsterSpawnpoint>(sp => sp.allDead, sceneId);
         }
 
         /// <summary>
